When a Personne_NoticeObvoLio row is moved to another person or notice by assigning Personne_Personne or ObvoLio_Personne, its IdPersonne or IdNotice changes too, but PropertyChanged names only the association. Anything listening for the key columns keeps showing the old key. A listener should also be told, by the column's own name, whenever such an assignment leaves the key with a different value, including when the association is cleared. The key notification should come after the association's, which stays as it is. If the key ends up the same, nothing extra should be raised.

Personne_NoticeObvoLio carries each of its two keys twice over: as a plain column, and as the key of the entity held by the matching association. Assigning ObvoLio_Personne copies value.IdNotice into the _IdNotice field, and assigning Personne_Personne copies value.Id into _IdPersonne. Both copies go straight to the field, and the only PropertyChanged that follows carries the association's name. The comments say as much: the write to _IdNotice is called silent, and the person setter is said to raise only the "Personne_Personne" event. So the gap is known and written down, but a listener still has to work around it.

The effect is easiest to see with values. Take a row whose IdNotice is "12345678" and assign an ObvoLio_Personne whose IdNotice is "87654321". Under the present lines the row raises its changing event, stores the new partner, sets _IdNotice to "87654321" and raises PropertyChanged for "ObvoLio_Personne". A listener bound to IdNotice hears nothing and goes on displaying "12345678". With the new lines the same assignment raises "ObvoLio_Personne" and then "IdNotice", and by then both the reference and the key are already in place.

The obvious shortcut would be to copy the key through the public property, so that the property's own notification does the work. That cannot be done here. The comment beside the copy explains that the IdNotice setter would throw at that point, because the reference has just been assigned. Relaxing that guard would weaken a useful rule for everyone else in order to serve this one path. The field write therefore stays, and the association setter has to announce the key itself.

I also don't want to announce the key on every relink. Notifications are most useful when they mean that a value moved, and a key can easily survive an assignment. Rows are created elsewhere in the program with IdPersonne and IdNotice set directly, so a row may already hold the right key when its partner object is attached. With IdPersonne at 7 and an incoming person whose Id is 7, the present lines raise "Personne_Personne" alone, and the new lines do exactly the same, because 7 compared with 7 shows no change.

That calls for a record of the old key. The previous partner entity is not a reliable source for it: on a first assignment there may be no previous partner at all, while the raw column already holds a value. Reading the field itself covers every case. I take that reading inside the branch that does the relink, just before the changing event, so an assignment that changes nothing does no additional work and the local variable lives only where it is used.

Clearing an association needs the same treatment. When the person is set to null, _IdPersonne falls back to default(int), so a row at 42 drops to 0. When the notice partner is set to null, _IdNotice becomes null. Both are real changes to a mapped column, and arguably the ones a listener most needs to hear about. Placing the comparison after the if and else, rather than inside the branch that copies a key, handles linking and clearing with a single test in each setter.

The entry condition brings one less obvious case. The setter also runs when the new value equals the current one, provided nothing has been loaded or assigned yet. Assigning null to ObvoLio_Personne on a row that was given only a raw IdNotice of "12345678" therefore wipes the key. Today only the association's name is raised for that; afterwards "IdNotice" is raised too. If the raw key was null already, the comparison finds no difference and the outcome is as it is now.

For order, I keep the association event first and put the key event after it. An existing listener on "ObvoLio_Personne" or "Personne_Personne" is then called at the same moment and in the same state as before. Both fields are written before either event goes out, so whichever name a listener reacts to, it reads a consistent pair. I see no need for a second changing event: the one raised at the top precedes every write in the relink, including the key.

A handler could react to the association event by relinking the row again. The inner assignment would then raise its own events, and the outer one would compare its remembered key with whatever the field holds at that point. At worst the key name is announced twice. That is harmless, since PropertyChanged carries a name and not a value, and a listener that reads the property gets the current key.

Unlinking the old partner assigns null to its Personne_NoticeObvoLio, which probably calls back into this row. By then the row's own reference is already null and counts as assigned, so the entry condition should stop that inner call before it raises anything. Likewise, a partner taken from another row probably makes that row clear its own association, in which case it will now announce its lost key as well. That is correct, but it depends on the partner's setter and is worth checking.

A few comments become false and have to move with the behaviour: the word silent, the sentence saying that no "IdNotice" event is raised, and the remark about the 42 example raising only one event. I also want the two key properties to say in their summaries when they are announced, because a person binding to IdNotice will look there and not inside the association setter. The file and class summaries get the same rule in brief.

A test should record the PropertyChanged names on a row and check the exact sequence. Relinking to a partner with a different key gives the association name, then the key name. Linking a partner whose key matches the raw column gives the association name alone. Clearing a linked person takes IdPersonne from 42 to 0 and gives both names. Assigning the same partner a second time gives no names at all. Each case should be run for both associations, and the handler should read the key inside the first event to confirm that it is already updated.

@@ -5,7 +5,8 @@
  * writes the field, then raises PropertyChanged with the property's name, so a listener sees the
  * old state first. Parent classes own an EntitySet whose attach and detach callbacks set or clear
  * the child's back-reference. Personne_NoticeObvoLio instead holds two EntityRefs; their setters
- * unlink the old partner, link the new one and copy its key.
+ * unlink the old partner, link the new one and copy its key, then raise PropertyChanged for the
+ * association and, when the key ends up with a different value, for the key column as well.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -547,7 +548,8 @@
 	/// <summary>
 	/// Entity for the link table Personne.NoticeObvoLio, with IdPersonne as its only primary key.
 	/// Each row pairs one Personne_Personne with one ObvoLio_Personne, and each key column is set
-	/// either directly or through its association property.
+	/// either directly or through its association property. Both routes raise PropertyChanged under
+	/// the column's own name when its value changes, so a listener can follow the keys alone.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Personne.NoticeObvoLio")]
 	public class Personne_NoticeObvoLio : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
@@ -574,6 +576,11 @@
 			this._Personne_Personne = default(EntityRef<Personne_Personne>);
 		}
 
+		/// <summary>
+		/// PropertyChanged names IdPersonne when this setter stores a new value, and also when
+		/// assigning Personne_Personne leaves a different key in the field. A relink that keeps
+		/// the key as it was raises only the association's name.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdPersonne", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int IdPersonne
 		{
@@ -600,6 +607,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning ObvoLio_Personne also raises PropertyChanged for IdNotice, after the event
+		/// for the association, if the key differs from the one held before. Clearing the
+		/// association counts as such a change when a key was held, because the key becomes null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdNotice", DbType="Char(8) NOT NULL", CanBeNull=false)]
 		public string IdNotice
 		{
@@ -647,8 +659,10 @@
 				if (((previousValue != value) 
 							|| (this._ObvoLio_Personne.HasLoadedOrAssignedValue == false)))
 				{
-					// One changing event covers the whole relink, including the silent write to
-					// _IdNotice below.
+					// One changing event covers the whole relink, including the write to _IdNotice
+					// below. The old key is read from the field and not from previousValue, which
+					// is null when the row was given only a raw key.
+					string previousIdNotice = this._IdNotice;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -660,8 +674,8 @@
 					{
 						value.Personne_NoticeObvoLio = this;
 						// The key is written to the field, not through the IdNotice setter, which
-						// would throw now that the reference is assigned. For the same reason no
-						// "IdNotice" change event is raised, only "ObvoLio_Personne".
+						// would throw now that the reference is assigned. The "IdNotice" change
+						// event that setter would have raised is therefore sent below.
 						this._IdNotice = value.IdNotice;
 					}
 					else
@@ -671,6 +685,12 @@
 						this._IdNotice = default(string);
 					}
 					this.SendPropertyChanged("ObvoLio_Personne");
+					// Reference and key are both in place by now, so a listener to either name
+					// reads a matching pair. A partner with the same key raises nothing more.
+					if ((previousIdNotice != this._IdNotice))
+					{
+						this.SendPropertyChanged("IdNotice");
+					}
 				}
 			}
 		}
@@ -696,6 +716,9 @@
 				if (((previousValue != value) 
 							|| (this._Personne_Personne.HasLoadedOrAssignedValue == false)))
 				{
+					// Read from the field for the same reason as previousIdNotice: a raw key may
+					// be present without any previous person.
+					int previousIdPersonne = this._IdPersonne;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -710,7 +733,8 @@
 						value.Personne_NoticeObvoLio = this;
 						// Copies the person's key straight into the field, skipping the guarded
 						// IdPersonne setter. Assigning a person whose Id is 42 leaves IdPersonne
-						// at 42 and raises only the "Personne_Personne" change event.
+						// at 42; the "IdPersonne" change event is sent below if it was not 42
+						// already.
 						this._IdPersonne = value.Id;
 					}
 					else
@@ -720,6 +744,12 @@
 						this._IdPersonne = default(int);
 					}
 					this.SendPropertyChanged("Personne_Personne");
+					// Same rule as for IdNotice: the key is named after the association, and only
+					// when linking or clearing the person really changed it.
+					if ((previousIdPersonne != this._IdPersonne))
+					{
+						this.SendPropertyChanged("IdPersonne");
+					}
 				}
 			}
 		}
